The Gauge settings labels are in English only when the culture is exactly "EN_GB", in any case. Every other English culture, such as "EN", "EN_US" or "en-GB" written with a hyphen, gets the German labels. English users outside that one spelling see German settings fields. Any English culture name, with an underscore or a hyphen, should give the English labels, and every other culture should still give German.

Today `GetKeys` upper-cases the culture and compares it to the literal "EN_GB". Anything else falls through to the German table. So "en_gb" gives English, but "EN", "en_US" and "en-GB" all give German. The hyphen form is how .NET itself writes culture names, so a caller that passes `CultureInfo.Name` straight through never gets English. The rule is too narrow for what it is trying to decide, which is simply "is this English".

I want one small public static predicate that normalises the name and decides whether it is English. It upper-cases the culture and turns '-' into '_'. Then it accepts either the bare "EN" or anything starting with "EN_". I keep it separate from the dictionaries so the rule has a name and can be tested on its own. Making it public static also lets the presenter key class reuse it later. That class probably still applies the strict "EN_GB" rule, because the comment above the condition says the two share it. Until someone checks and aligns it, a culture like "EN_US" can produce English settings labels next to German presenter texts in the merged Gauge section. I considered listing known English cultures instead, but that list would never be complete. The prefix check covers every region without upkeep.

A few edge cases need care. "ENG" or "ENGLISH" does not equal "EN" and does not start with "EN_", so those still fall to German, just as they do today. I would rather not guess at loose spellings. A null culture still throws on `ToUpper`, now inside the helper, so the summary on `GetKeys` stays true. The German table remains the fallback for everything non-English, so "DE_DE", "de-AT" and an empty string behave as before. Both tables are untouched and still hold the same ten keys. The one caller, which adds the `GetKeys(culture)` result into the section's list, compiles and works unchanged.

Some examples show the difference. Today "EN_GB" and "en_gb" give "Theme" for `GaugeTheme`, and they still do. Today "en-US" becomes "EN-US", which is not "EN_GB", so `GaugeTheme` maps to "Design". Now it normalises to "EN_US", passes the prefix check, and maps to "Theme". "EN" alone goes from "Anzeigetyp" to "Gauge type" for `MainViewType`. "DE_DE" gives "Rund" for `MainViewTypeRound` before and after.

A test should cover several inputs for `IsEnglishCulture`. It should return true for "EN", "EN_GB", "en-gb" and "en_US". It should return false for "ENG", "DE_DE", "de-DE" and the empty string. A test should also pin `GetKeys("en-US")[GaugeTheme]` to "Theme" and `GetKeys("de-DE")[GaugeTheme]` to "Design". The comment that claims the same rule as the presenter keys becomes false, so I rewrite it. I also reword the German fallback comment to say "every non-English culture".

@@ -13,13 +13,25 @@
         #region German label translations
 
         /// <summary>
+        /// True for every English culture name in any case, written with "_" or "-": "EN",
+        /// "EN_GB", "en-US" and the like. Names such as "ENG" are not English here. A null
+        /// culture throws on ToUpper.
+        /// </summary>
+        public static bool IsEnglishCulture(string culture)
+        {
+            string normalized = culture.ToUpper().Replace('-', '_');
+            return normalized == "EN" || normalized.StartsWith("EN_");
+        }
+
+        /// <summary>
         /// Builds a new dictionary on each call, so callers may add to or change it. Both branches
         /// hold the same ten keys, and a null culture throws on ToUpper.
         /// </summary>
         public Dictionary<string, string> GetKeys(string culture)
         {
-            // Same culture rule as the presenter keys: only "EN_GB" in any case gives English.
-            if (culture.ToUpper() == "EN_GB")
+            // Any English culture gives English, with "_" or "-" and in any case. The presenter
+            // keys probably still accept only "EN_GB" and should be checked against this rule.
+            if (IsEnglishCulture(culture))
             {
                 return new Dictionary<string, string>()
                 {
@@ -35,7 +47,7 @@
                     {RangeFourColor, "Colour of range 4"}
                 };
             }
-            // The German table is the fallback for every culture other than "EN_GB". "Digital" and
+            // The German table is the fallback for every non-English culture. "Digital" and
             // "Linear" read the same in both languages.
             return new Dictionary<string, string>()
             {
